The buttons tab builds its category list wrongly for some devices. Which category comes first, and so which one is selected on opening, depends on the order in which the device happens to list its supported types. A type listed twice shows up twice, and a device that supports neither offered category makes creating the tab throw.

Every device should list keys and buttons first, then the device-specific category, each at most once and only if supported. With neither supported, the tab should open empty with nothing selected. The designer preview should follow the same rules, since today it shows categories that never appear at runtime.

Create asks the device for its supported action types, then filters that sequence against a two-element list holding KeysAndButtons and DeviceSpecific. Because the filter walks the device's sequence and only tests membership in the local list, the result carries the device's order. The local list looks like a preference order, but it is used purely as a set. The comment next to it admits as much: if the device lists DeviceSpecific first, that category lands at index 0 and becomes the default.

That is a poor rule for a user interface. The selected category is taken from items[DEFAULT_INDEX], with DEFAULT_INDEX being 0, so the page the user sees on opening the tab is decided by how somebody wrote down a device configuration. Two devices with the same capabilities can open on different pages. Nothing in this code suggests that the configuration order is meant to express that choice, so I treat it as an accident and give the tab an order of its own.

The same filter has a second fault. The result is called uniqueActions, yet nothing in it removes duplicates. Where keeps every element that passes, and an ObservableCollection accepts repeats happily. A type that appears twice in the device's list therefore produces two entries with the same name and icon, each with its own content view model. Whether any current configuration does this still has to be checked, but the name makes a promise that the code does not keep.

The third fault is the hard one. When the device supports neither category, the filter yields nothing, items stays empty, and items[DEFAULT_INDEX] in the object initializer throws an ArgumentOutOfRangeException. The comment above it records this as a requirement, but Create has no way to refuse such a device gracefully. The feature code that calls it simply assigns the result to a variable, so the exception most likely travels up through whatever is building the device's tabs.

The design-time constructor already handles the empty case: it checks AssignActions.Count before picking the default. It misses the filtering instead. It loops over supportedActionList directly, so the designer shows every type the sample device supports, in that device's order, including any that the running tab drops. A preview that disagrees with the real tab is a weak basis for laying out the view. Each of the two paths has one half of the right behaviour, which points to sharing both halves.

So I turn the filter around. A static array, OFFERED_ACTIONS, holds the two categories in the order the tab should show them, and SelectOfferedActions walks that array, keeping each entry that the device supports. Order and uniqueness then follow from the shape of the loop: the output can only be a subsequence of the array, and the array names each category once. Adding Distinct and an OrderBy to the existing query would also work, but it would need a sort key for something the array already expresses by position.

The supported types go into a HashSet first. With two offered categories this is not about speed. The parameter is an IEnumerable, and probing it with Contains for each category could walk a lazy sequence more than once. Copying it once keeps the helper indifferent to what the key configuration hands over, and repeated entries disappear at that point too.

For the default selection I move the guard from the constructor into SelectDefaultAction and call it from both paths. It assigns CurrentAction only if AssignActions has an element at DEFAULT_INDEX. In Create this means the selection leaves the object initializer and happens just after it, once BaseId, AssignActions and Storage are set. It still happens before the view model is returned, so OnCurrentActionChanged runs before any view can bind. I could have put a conditional expression in the initializer, but then the same rule would be written twice in two forms, which is how such paths drift apart.

Take a device whose supported types are DeviceSpecific followed by KeysAndButtons. Today the filter passes both through in that order, items[0] is the DeviceSpecific entry, and the tab opens there. With the new lines the array is walked as KeysAndButtons, DeviceSpecific; both are in the set, so the list comes out in that order and KeysAndButtons is selected. A device that already lists them keys first gets the same list and the same default as before.

Now take a device that lists KeysAndButtons twice and nothing else on offer. Today that gives two identical entries; afterwards it gives one. And a device with neither type gives an empty items today, followed by the exception. Afterwards uniqueActions is empty, the loop adds nothing, SelectDefaultAction sees a count of 0 and leaves CurrentAction null, and Create returns a view model with an empty list. A device with only DeviceSpecific still gets that single entry, selected, exactly because the helper skips the missing category rather than reserving a place for it.

An empty selection is now a legitimate state at runtime, so the declared type should say so. I make the _currentAction field a nullable ListItemInfo, which also makes the generated property nullable and agrees with OnCurrentActionChanged, whose parameter is already ListItemInfo?. This has no effect at run time. Code elsewhere that dereferences CurrentAction without a check may earn a compiler warning, which would be a fair one; whether the project treats warnings as errors is worth a look. Content stays at its initial null in this state, and the view probably just renders an empty panel for it, though that should be confirmed by opening such a tab.

I keep the two loops that build the ListItemInfo entries separate. They differ in where the base id and device model come from and in the arguments passed to GetViewModel, and merging them would touch how the content is created, which is not what is wrong here. The signature of Create stays as it is, so its caller compiles unchanged and still receives a ButtonsControlViewModel. I also leave supportedActionList alone in both places, since the device's list is correct as data; only the way the tab reads it is at fault.

Tests should pin the list that Create produces, probably with device models chosen for their configurations. The useful cases are both categories in reversed order, expecting keys first and CurrentAction equal to the first entry; a repeated type, expecting one entry; an extra type that the tab does not offer, expecting it to be absent; and neither category, expecting no exception, an empty AssignActions and a null CurrentAction. The case with both categories already in the desired order deserves an assertion as well, because it is the one that must not move.

@@ -29,13 +29,26 @@
         [ObservableProperty]
         private UInt64 _baseId;
 
+        // Null when the device supports none of the categories offered in this tab, because there
+        // is nothing to select then.
         [ObservableProperty]
-        private ListItemInfo _currentAction;
+        private ListItemInfo? _currentAction;
 
         [ObservableProperty]
         private object _content;
 
         const Int32 DEFAULT_INDEX = 0;
+
+        /// <summary>
+        /// The categories this tab offers, in the order it shows them. The first one the device
+        /// supports is selected by default, so the position in this array matters. Each category
+        /// must appear only once.
+        /// </summary>
+        private static readonly KeyActionType[] OFFERED_ACTIONS =
+        [
+            KeyActionType.KeysAndButtons,
+            KeyActionType.DeviceSpecific
+        ];
 
         /// <summary>
         /// Width may range from 816 to 912 while height is fixed at 296, so the tab only stretches
@@ -62,7 +75,9 @@
                 var supportedActionList = DeviceModelExtension.GetDeviceKeyConfiguration(Products.ClutchTalon).GetSupportedKeyActionTypes();
 
                 var items = new ObservableCollection<ListItemInfo>();
-                foreach (var action in supportedActionList)
+                // Same selection as in Create, so the designer never shows a category that is
+                // missing at runtime.
+                foreach (var action in SelectOfferedActions(supportedActionList))
                 {
                     items.Add(new ListItemInfo
                     {
@@ -73,12 +88,7 @@
                 }
 
                 this.AssignActions = items;
-                // Guards the default selection so an empty sample list leaves CurrentAction null
-                // instead of throwing.
-                if (AssignActions.Count > DEFAULT_INDEX)
-                {
-                    this.CurrentAction = AssignActions[DEFAULT_INDEX];
-                }
+                this.SelectDefaultAction();
             }
         }
 
@@ -96,16 +106,9 @@
         {
             var supportedActionList = deviceInfo.DeviceModel.GetDeviceKeyConfiguration().GetSupportedKeyActionTypes();
 
-            // Only these two categories are offered in this tab; any other type the device
-            // supports is dropped here.
-            var tempSupportedList = new List<KeyActionType>(2) { KeyActionType.KeysAndButtons, KeyActionType.DeviceSpecific };
-            // Filtering keeps the device's own order, not the order above: if the device lists
-            // DeviceSpecific before KeysAndButtons, DeviceSpecific becomes index 0 and is selected
-            // by default.
-            var uniqueActions = new ObservableCollection<KeyActionType>(supportedActionList
-                                                            .Where(action => tempSupportedList
-                                                            .Contains(action))
-                                                            .ToList());
+            // Any type the device supports but this tab does not offer is dropped here. The result
+            // follows the order of OFFERED_ACTIONS, not the device's own order.
+            var uniqueActions = SelectOfferedActions(supportedActionList);
 
             var items = new ObservableCollection<ListItemInfo>();
             foreach (var action in uniqueActions)
@@ -118,18 +121,51 @@
                 });
             }
 
-            // Requires at least one of the two categories to be supported, otherwise
-            // items[DEFAULT_INDEX] throws. Setting CurrentAction here fires
-            // OnCurrentActionChanged, so Content is ready before the view binds.
             var viewModel = new ButtonsControlViewModel
             {
                 BaseId = deviceInfo.BaseId,
                 AssignActions = items,
-                CurrentAction = items[DEFAULT_INDEX],
                 Storage = storage
             };
 
+            // Selecting here fires OnCurrentActionChanged, so Content is ready before the view
+            // binds.
+            viewModel.SelectDefaultAction();
+
             return viewModel;
+        }
+
+        /// <summary>
+        /// Picks the offered categories that the device supports. The result is in the order of
+        /// OFFERED_ACTIONS and holds each category at most once, however the device lists them. It
+        /// is empty when the device supports none of them.
+        /// </summary>
+        private static List<KeyActionType> SelectOfferedActions(IEnumerable<KeyActionType> supportedActions)
+        {
+            var supported = new HashSet<KeyActionType>(supportedActions);
+
+            var offered = new List<KeyActionType>(OFFERED_ACTIONS.Length);
+            foreach (var action in OFFERED_ACTIONS)
+            {
+                if (supported.Contains(action))
+                {
+                    offered.Add(action);
+                }
+            }
+
+            return offered;
+        }
+
+        /// <summary>
+        /// Selects the first listed category. An empty list leaves CurrentAction null instead of
+        /// throwing.
+        /// </summary>
+        private void SelectDefaultAction()
+        {
+            if (this.AssignActions.Count > DEFAULT_INDEX)
+            {
+                this.CurrentAction = this.AssignActions[DEFAULT_INDEX];
+            }
         }
 
         partial void OnCurrentActionChanged(ListItemInfo? value)
